The wait reported until the next measurement recording cannot be trusted. If a recording outlasts its interval, the remaining time goes negative and keeps falling until a later tick resumes the test. Before the first start it is a huge negative value, after a stop it keeps running down, and a system clock change shifts it. It should always give the real time left until the next tick, measured independently of the wall clock, and zero when nothing is scheduled or the tick is overdue. A stop must also stay in effect when a tick is being handled at the same moment.

The countdown is computed as `_lastTick` plus the timer period minus `DateTime.Now`. That is only right if `_lastTick` really holds the moment of the last tick, and it does not. `Timer_NextTick` assigns it inside the `if (_recordingPaused)` branch, so a tick that arrives while a recording is still in progress leaves no trace. The interval has moved on, but the arithmetic still starts from the older tick.

Take a period of 60 minutes with a recording that resumes at 10:00 and runs for 70 minutes. The tick at 11:00 finds `_recordingPaused` false and does nothing. At 11:10 the test pauses, and the property computes 10:00 plus 60 minutes minus 11:10, which is minus 10 minutes. It goes on falling towards minus 60 until the tick at 12:00. The useful answer at 11:10 is 50 minutes, because that is when the next tick can resume the test.

This matters because the presenter side's `MeasurementRecordingTimerService` checks `IsRunning` and reads `TimeUntilNextRecording`, apparently to tell the operator how long the wait will be. A pause after an overrun is when that number is most wanted, and it is when it is wrong. I keep both property names and types, so that service still compiles as it is.

The second weakness is the starting value. `_lastTick` begins as `DateTime.MinValue` and `_recordingPaused` begins as true, so before `Start` the object claims to be waiting and reports a wait of roughly minus two thousand years. After `Stop` the flag is true again and the old tick time is still there, so the countdown carries on for a timer that is no longer running. One boolean cannot separate "paused between recordings" from "not started at all".

I therefore replace the flag with a small private enum, `RecordingPhase`, with the values `Stopped`, `Recording` and `Paused`. `IsRunning` becomes a comparison with `Recording`. It is false before a start, true from the first statement of `Start`, false after a pause and false after a stop, just as the boolean gives today. Adding a second boolean for "started" would also work, but it allows combinations that mean nothing, and each handler would have to interpret the pair.

For the time itself I use a `Stopwatch` instead of a `DateTime`. `DateTime.Now` is local time, so a daylight saving change during a 60 minute interval turns 30 minutes remaining into minus 30 or plus 90. `DateTime.UtcNow` would cure the seasonal change but still follow a manual or network clock correction. A stopwatch measures elapsed time only, which is all this property needs, and its `IsRunning` also says whether any countdown exists. With that, the property returns zero if nothing is being counted, and otherwise the period minus the elapsed time.

I also hold the result at zero when the elapsed time slightly exceeds the period. A thread timer can deliver its tick a little late, and a reading taken in that gap would otherwise be a few milliseconds below zero. Callers therefore never receive a negative span any more. If some code treats a negative value as a signal that recording is overdue, it would notice, so the use in the presenter service should be checked for that. The property comment has to state the zero cases too.

Every tick that arrives while the timer is not stopped now restarts the stopwatch, before the handler decides whether there is a paused test to resume. In the example, the 11:00 tick restarts the count without touching the running test, and at 11:10 the property gives 50 minutes. I considered resuming immediately when an overrunning recording finally pauses, but that changes when measurements are taken. The tick during a recording still does not start another one; only the reported wait is corrected.

The start has a related inaccuracy. `_lastTick` is taken before `StartLiveTest`, while `_timer.Start()` comes after it. If bringing up the testing machine takes 20 seconds, the first countdown reaches zero about 20 seconds before the tick, assuming the timer counts its period from its own start. I restart the stopwatch directly before `_timer.Start()` instead. On a first start, the property reads zero while `StartLiveTest` is still working, which is honest because no interval has begun.

The transitions need some care with threads, since the tick probably comes from a different thread than `Start` and `Stop`. Today `Timer_NextTick` sets `_recordingPaused` to false after `ResumePausedLiveTest` returns. If `Stop` completes during that call, the late assignment makes `IsRunning` true on a stopped timer. With a lock around the check and the write, the handler moves to `Recording` only if the phase is still `Paused`, so `Stopped` survives. The pause handler follows the same rule and only leaves `Recording`, never `Stopped`.

The lock must stay narrow. I do not hold it while calling `_testManager`, because those calls may raise `TestStateChanging` on another thread and wait for it. I also read `_timer.TimerPeriodMs` before entering it, so that any locking inside the timer cannot form a cycle with mine. The phase field stays volatile, which lets `IsRunning` read it without the lock. I leave the order of calls in `Stop` alone: the live test is stopped first, then the timer, and only then the phase and stopwatch are cleared. A failure in `StopLiveTest` therefore still leaves the timer running, as it does now.

Tests should pin down zero before a start and after a stop, and a positive value no greater than the period once running. The central case is a tick delivered during a recording followed by a pause: the wait must be close to a full period and `ResumePausedLiveTest` must not have been called by that tick. Another should stop the timer from within a resume call and assert that `IsRunning` stays false. They probably need a short interval or a controllable timer, depending on what `TimerFactory` allows.

@@ -1,6 +1,7 @@
 namespace EvraRen.Domain.Workflow
 {
     using System;
+    using System.Diagnostics;
     using EvraRen.Domain.DataTypes.Settings;
     using EvraRen.Utilities;
     using EvraRen.Utilities.DomainTools;
@@ -14,8 +15,11 @@
         private readonly bool _testingMachineAutoStart;
         private readonly PeriodicThreadTimer _timer;
 
-        private DateTime _lastTick = DateTime.MinValue;
-        private volatile bool _recordingPaused = true;
+        // Guards the stopwatch and every phase change that depends on the current phase.
+        private readonly object _stateLock = new object();
+        private readonly Stopwatch _sinceLastTick = new Stopwatch();
+
+        private volatile RecordingPhase _phase = RecordingPhase.Stopped;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasurementRecordingTimer"/> class.
@@ -36,24 +40,46 @@
         }
 
         /// <summary>
+        /// Stages of the interval recording process.
+        /// </summary>
+        private enum RecordingPhase
+        {
+            Stopped,
+            Recording,
+            Paused,
+        }
+
+        /// <summary>
         /// Gets a value indicating whether an interval recording process is running at the moment.
         /// </summary>
         public bool IsRunning
         {
             get
             {
-                return !_recordingPaused;
+                return _phase == RecordingPhase.Recording;
             }
         }
 
         /// <summary>
         /// Gets the length of the time timer is expected to wait before next recording should take place.
+        /// It is zero when no recording is scheduled or the next tick is overdue.
         /// </summary>
         public TimeSpan TimeUntilNextRecording
         {
             get
             {
-                return _lastTick + TimeSpan.FromMilliseconds(_timer.TimerPeriodMs) - DateTime.Now;
+                TimeSpan period = TimeSpan.FromMilliseconds(_timer.TimerPeriodMs);
+
+                lock (_stateLock)
+                {
+                    if (!_sinceLastTick.IsRunning)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    TimeSpan remaining = period - _sinceLastTick.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
             }
         }
 
@@ -73,10 +99,16 @@
         /// </summary>
         public void Start()
         {
-            _recordingPaused = false;
-            _lastTick = DateTime.Now;
+            _phase = RecordingPhase.Recording;
 
             _testManager.StartLiveTest(_testingMachineAutoStart, true);
+
+            // Starting the test can take a while, the first interval begins only now.
+            lock (_stateLock)
+            {
+                _sinceLastTick.Restart();
+            }
+
             _timer.Start();
         }
 
@@ -87,25 +119,52 @@
         {
             _testManager.StopLiveTest(_testingMachineAutoStart, true);
             _timer.Stop();
-            _recordingPaused = true;
+
+            lock (_stateLock)
+            {
+                _phase = RecordingPhase.Stopped;
+                _sinceLastTick.Reset();
+            }
         }
 
         private void Timer_NextTick(object sender, EventArgs e)
         {
-            if (_recordingPaused)
+            lock (_stateLock)
             {
-                _lastTick = DateTime.Now;
+                if (_phase == RecordingPhase.Stopped)
+                {
+                    return;
+                }
 
-                _testManager.ResumePausedLiveTest();
-                _recordingPaused = false;
+                // Each tick opens a new interval, even if the previous recording is still in progress.
+                _sinceLastTick.Restart();
+
+                if (_phase != RecordingPhase.Paused)
+                {
+                    return;
+                }
             }
+
+            _testManager.ResumePausedLiveTest();
+            ChangePhase(RecordingPhase.Paused, RecordingPhase.Recording);
         }
 
         private void TestManager_TestLifetimeEvent(object sender, TestStateEventArgs e)
         {
             if (e.TestState == DomainTestState.TestPaused)
             {
-                _recordingPaused = true;
+                ChangePhase(RecordingPhase.Recording, RecordingPhase.Paused);
+            }
+        }
+
+        private void ChangePhase(RecordingPhase expected, RecordingPhase next)
+        {
+            lock (_stateLock)
+            {
+                if (_phase == expected)
+                {
+                    _phase = next;
+                }
             }
         }
     }
